The transfer apparel repeats the same logic in several places. The props-to-fields copy is written out twice, once in SpawnSetup and once in DataFresh. The brain-damage roll that follows a reset appears in both reset branches. The "need must be strictly above a fraction of its maximum, then subtract that fraction" check is written once for rest and once for food. Every change to these rules has to be made twice and can drift. I want each of these rules to live in one place, with the gizmos and spawn behaviour exactly as they are now.

SpawnSetup and DataFresh both fetch the Comp_TransferApparel, test whether its props are a CompProperties_TransferApparel, and then assign the same four fields: ChanceGetBrainHurt, TicksTransferCoolDown, RestTransferCost and FoodResetCost. They differ in only two ways. SpawnSetup logs "Apparel has no valid CompProperty" when the props do not match. DataFresh stays silent and always clears canFreshNow afterwards. The copy itself is identical, so a fifth tunable added to the props would have to be wired in twice. Missing one of them gives a value that is right on spawn and wrong after the first worn tick, or the reverse.

I plan to move the copy into one private method that returns whether the props matched. SpawnSetup logs the error when it gets false. DataFresh ignores the result and clears the flag as it does today. The `return;` after the log in SpawnSetup was the last statement of the method anyway, so dropping it changes nothing. The existing comment about defaults staying in use is still true, because on a mismatch the helper touches no field. I also considered making SpawnSetup simply call DataFresh. That would clear canFreshNow on spawn and skip the copy on the first worn tick, which is a behaviour change, so I keep the two callers apart.

The reset gizmo has two branches. When the wearer has no food need, it takes 40 hit points. Otherwise it takes a fraction of food. After paying, both branches set ticksOfTransfer to TicksTransferCoolDown, roll Verse.Rand.Chance(ChanceGetBrainHurt), look up the brain and apply Flame damage of Verse.Rand.RangeInclusive(1, 5) with the wearer as instigator. That block appears twice, word for word, and only the first copy carries the comment explaining it. I plan to move it into a single private method that sets the counter to the cooldown and then does the roll. The explanatory comment moves with it.

Order matters in the hit-point branch. Today the sequence is: subtract 40, set the counter, roll for brain damage, then destroy if HitPoints is at or below zero. The new method covers only the middle two steps, so the subtraction stays before it and the destroy check stays after it. The sequence is unchanged. The number of Rand calls per reset is also unchanged: one Chance call, plus one RangeInclusive call when the roll succeeds and a brain exists. Seeded runs therefore draw the same random stream.

The third duplication is the paying of a need. The transfer action checks that rest exists and that rest.CurLevel is strictly greater than rest.MaxLevel * RestTransferCost, then subtracts that amount. The food branch does the same with food and FoodResetCost. Both are Need instances. CurLevel and MaxLevel are properties on Need, so one static helper can take the need and the fraction, return false when the need is null or too low, and otherwise subtract and return true. The accessors are the same properties as before and dispatch to the same overrides, so the values read and written do not change.

For rest, the current condition is Wearer != null, then needs.rest != null, then the level check. The new condition keeps Wearer != null and passes needs.rest to the helper, which does the null check itself. For food, the current condition also starts with Wearer != null. That branch is only reached after Wearer.needs.food == null has been evaluated, so Wearer has already been dereferenced. A null wearer would have thrown before reaching the check, so dropping that redundant test does not change any outcome. Food cannot be null there either, because the else branch means needs.food was non-null. The helper's null check is harmless for food.

An example with rest MaxLevel 1 and RestTransferCost 0.1. With CurLevel 0.35, the old code passes because 0.35 > 0.1, drops rest to 0.25, zeroes the counter and moves the pawn. The new code computes the same 0.1 threshold, the same comparison and the same subtraction, giving 0.25 and the same move. With CurLevel exactly 0.1, the strict comparison fails in both versions and the "LLSNoEnoughRestToDoTransfer" message is shown.

An example for the food reset with MaxLevel 1 and FoodResetCost 0.2. At 0.5, both versions leave food at 0.3, set ticksOfTransfer to TicksTransferCoolDown and roll the brain chance. At 0.2, both refuse and show "LLSNoEnoughFoodToReset" without touching the counter. For a pawn with no food need and HitPoints 40, both versions subtract to 0, set the counter, roll, and then destroy the apparel with DestroyMode.Vanish.

While I am next to the reset helper, IsTransferOn can collapse its if/return true/return false into a single return of ticksOfTransfer >= TicksTransferCoolDown. This is purely cosmetic. The comment that a counter equal to the cooldown counts as ready stays, because the comparison is still >=.

Nothing outside this class depends on these details. The test code probably registers the def through TransferApparel and CompProperties_TransferApparel by type and never calls the private members, so the new private helpers are invisible to it. The public surface is unchanged: SpawnSetup, DataFresh, Tick and GetWornGizmos keep their signatures. The serialized state is unchanged too: there is no ExposeData here, and no field is renamed or removed. The comment at the top of the file about copying on spawn and on the first worn tick still holds.

Some cases need a closer look. If GetComp returns null, the old code throws a NullReferenceException from tempComp.props in both SpawnSetup and DataFresh. The helper keeps the same dereference, so it throws in the same places. In CompleteReset the brain lookup and the null check on the brain are carried over unchanged. The damage's weapon argument is still def, the apparel's own ThingDef, because the helper is an instance method on the apparel.

A test should pin down that a reset with food sets the counter to the cooldown and reduces food by MaxLevel times FoodResetCost. It should also check the hit-point branch: 40 points are lost and the item vanishes at zero. It should cover that the rest check stays strict at exactly the threshold. Finally, it should check that a mismatched props type still logs once on spawn and leaves the four fields at their defaults.

@@ -43,37 +43,38 @@
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
-            Comp_TransferApparel tempComp = base.GetComp<Comp_TransferApparel>();
             // If the props are of another type, an error is logged and the field defaults stay in
             // use.
+            if (!TryCopyProperties())
+            {
+                Log.Error("Apparel has no valid CompProperty");
+            }
+        }
+        /// <summary>
+        /// Same copy as SpawnSetup but silent; the flag is cleared even when the props do not
+        /// match.
+        /// </summary>
+        public void DataFresh()
+        {
+            TryCopyProperties();
+            canFreshNow = false;
+        }
+        /// <summary>
+        /// Copies the tunable values from the comp's props. Returns false and leaves the fields
+        /// as they are when the props are of another type.
+        /// </summary>
+        private bool TryCopyProperties()
+        {
+            Comp_TransferApparel tempComp = base.GetComp<Comp_TransferApparel>();
             if (tempComp.props is CompProperties_TransferApparel properties)
             {
                 ChanceGetBrainHurt = properties.chanceGetBrainHurt;
                 TicksTransferCoolDown = properties.ticksTransferCoolDown;
                 RestTransferCost = properties.restTransferCost;
                 FoodResetCost = properties.foodResetCost;
-            }
-            else
-            {
-                Log.Error("Apparel has no valid CompProperty");
-                return;
-            }
-        }
-        /// <summary>
-        /// Same copy as SpawnSetup but silent; the flag is cleared even when the props do not
-        /// match.
-        /// </summary>
-        public void DataFresh()
-        {
-            Comp_TransferApparel tempComp = base.GetComp<Comp_TransferApparel>();
-            if (tempComp.props is CompProperties_TransferApparel properties)
-            {
-                ChanceGetBrainHurt = properties.chanceGetBrainHurt;
-                TicksTransferCoolDown = properties.ticksTransferCoolDown;
-                RestTransferCost = properties.restTransferCost;
-                FoodResetCost = properties.foodResetCost;
-            }
-            canFreshNow = false;
+                return true;
+            }
+            return false;
         }
         public override void Tick()
         {
@@ -119,9 +120,8 @@
                         {
                             // Rest must be strictly above the cost: with MaxLevel 1 and cost 0.1,
                             // CurLevel 0.35 passes and drops to 0.25, while 0.1 fails.
-                            if (Wearer != null && Wearer.needs.rest != null && Wearer.needs.rest.CurLevel > Wearer.needs.rest.MaxLevel * RestTransferCost)
-                            {
-                                Wearer.needs.rest.CurLevel -= Wearer.needs.rest.MaxLevel * RestTransferCost;
+                            if (Wearer != null && TryPayNeed(Wearer.needs.rest, RestTransferCost))
+                            {
                                 ticksOfTransfer = 0;
                                 Wearer.Position = target.Cell;
                                 // The current job is force-ended after the move so the pawn does
@@ -148,19 +148,7 @@
                         if (Wearer.needs.food == null)
                         {
                             HitPoints -= 40;
-                            // Setting the counter equal to the cooldown makes IsTransferOn true
-                            // immediately.
-                            ticksOfTransfer = TicksTransferCoolDown;
-                            if (Verse.Rand.Chance(ChanceGetBrainHurt))
-                            {
-                                BodyPartRecord brain = Wearer.health.hediffSet.GetBrain();
-                                if (brain != null)
-                                {
-                                    // Deals 1 to 5 flame damage to the brain, with the wearer as
-                                    // instigator.
-                                    Wearer.TakeDamage(new DamageInfo(DamageDefOf.Flame, Verse.Rand.RangeInclusive(1, 5), -1, Wearer, brain, def, DamageInfo.SourceCategory.ThingOrUnknown));
-                                }
-                            }
+                            CompleteReset();
                             // Destroyed once the 40-point charge leaves it at zero or below.
                             if (HitPoints <= 0)
                             {
@@ -171,18 +159,9 @@
                         {
                             // Food must be strictly above the cost: with MaxLevel 1 and cost 0.2,
                             // CurLevel 0.5 leaves 0.3.
-                            if (Wearer != null && Wearer.needs.food.CurLevel > Wearer.needs.food.MaxLevel * FoodResetCost)
-                            {
-                                Wearer.needs.food.CurLevel -= Wearer.needs.food.MaxLevel * FoodResetCost;
-                                ticksOfTransfer = TicksTransferCoolDown;
-                                if (Verse.Rand.Chance(ChanceGetBrainHurt))
-                                {
-                                    BodyPartRecord brain = Wearer.health.hediffSet.GetBrain();
-                                    if (brain != null)
-                                    {
-                                        Wearer.TakeDamage(new DamageInfo(DamageDefOf.Flame, Verse.Rand.RangeInclusive(1, 5), -1, Wearer, brain, def, DamageInfo.SourceCategory.ThingOrUnknown));
-                                    }
-                                }
+                            if (TryPayNeed(Wearer.needs.food, FoodResetCost))
+                            {
+                                CompleteReset();
                             }
                             else
                             {
@@ -203,11 +182,37 @@
         private bool IsTransferOn()
         {
             // A counter equal to the cooldown already counts as ready.
-            if (ticksOfTransfer >= TicksTransferCoolDown)
-            {
+            return ticksOfTransfer >= TicksTransferCoolDown;
+        }
+        /// <summary>
+        /// Pays a fraction of the need's maximum level. The level must be strictly above the cost;
+        /// a missing need or too low a level pays nothing and returns false.
+        /// </summary>
+        private static bool TryPayNeed(Need need, float fraction)
+        {
+            if (need != null && need.CurLevel > need.MaxLevel * fraction)
+            {
+                need.CurLevel -= need.MaxLevel * fraction;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Setting the counter equal to the cooldown makes IsTransferOn true immediately. Each
+        /// reset then risks the brain burn.
+        /// </summary>
+        private void CompleteReset()
+        {
+            ticksOfTransfer = TicksTransferCoolDown;
+            if (Verse.Rand.Chance(ChanceGetBrainHurt))
+            {
+                BodyPartRecord brain = Wearer.health.hediffSet.GetBrain();
+                if (brain != null)
+                {
+                    // Deals 1 to 5 flame damage to the brain, with the wearer as instigator.
+                    Wearer.TakeDamage(new DamageInfo(DamageDefOf.Flame, Verse.Rand.RangeInclusive(1, 5), -1, Wearer, brain, def, DamageInfo.SourceCategory.ThingOrUnknown));
+                }
+            }
         }
     }
     public class Comp_TransferApparel : ThingComp
